SysInfoUtil can mix up keys when the current key changes partway through a call: one key's cached info may be built from another key's objects, or stay stale after new objects are set. Each call should work on a single key throughout.

Key is a property, so every mention of it is a fresh evaluation, and its source can probably be swapped while the program runs. The SysInfoObjects setter reads it twice, once to store the objects and once to drop the cached context. GetSysInfoContext reads it to choose the cache slot, but the factory ignores the k it is handed and goes through the static SysInfoObjects getter, which reads Key again. Nothing guarantees that these reads agree.

Suppose Key yields "A" on its first read and "B" on its second. Today the setter stores the new objects under "A" and removes the context of "B", so a context already cached for "A" keeps its old objects. On the read side, the slot for "A" is filled with the objects of "B", and later reads of "A" get that same context back. With one read per call, the setter stores and invalidates under "A", and the factory looks up the objects of "A". When Key is stable, say always "A", both forms give the same result.

I want the factory to use k, because that is by definition the slot being filled. The getter has no way to take a key, so its lookup moves into a small private method with a key parameter, and the getter passes Key to it. That keeps the fallback to defaultSysInfoObjects in one place. A lock around the setter and the factory would not help, since Key could still change between two reads inside it. The add-ins that assign an assembly name and its version through the property need no change.

A test can install a key source that returns "A" and then "B", with different objects stored for each, and check that the context built for "A" reflects only its own objects. A second test should assign objects under the same alternating source and check that "A" is rebuilt while a cached "B" survives. One race remains: a factory that has already read the old objects can still finish after a concurrent set. That is a separate problem and I leave it alone.

@@ -56,15 +56,22 @@
         /// </summary>
         static ConcurrentDictionary<string, object[]> sysInfoObjects = new ConcurrentDictionary<string, object[]>();
 
+        /// <summary>
+        /// Objects for the given key, which need not be the current one.
+        /// </summary>
+        private static object[] GetSysInfoObjects(string key) =>
+            sysInfoObjects.TryGetValue(key, out object[] objects) ? objects : defaultSysInfoObjects;
+
         public static object[] SysInfoObjects
         {
-            get => sysInfoObjects.TryGetValue(Key, out object[] objects) ? objects : defaultSysInfoObjects;
+            get => GetSysInfoObjects(Key);
             set
             {
-                // The cached context for this key is dropped so the next read rebuilds it with the
-                // new objects.
-                sysInfoObjects[Key] = value;
-                sysInfoContexts.TryRemove(Key, out _);
+                // Key may change between two reads, so it is read once. The cached context for
+                // that same key is dropped so the next read rebuilds it with the new objects.
+                string key = Key;
+                sysInfoObjects[key] = value;
+                sysInfoContexts.TryRemove(key, out _);
             }
         }
 
@@ -251,7 +258,9 @@
             // stored.
             return sysInfoContexts.GetOrAdd(Key, k =>
             {
-                SysInfoContext context = new SysInfoContext { SysInfoObjects = SysInfoObjects };
+                // The objects are looked up by k, the key being filled, not by a second read of
+                // Key, which may have changed.
+                SysInfoContext context = new SysInfoContext { SysInfoObjects = GetSysInfoObjects(k) };
                 // Forcing SysInfoArgs fills SysInfo here, so the slow gathering happens when the
                 // context is created, not on a later read.
                 _ = context.SysInfoArgs;
